A partition can only grow one object at a time. When a caller needs to register a group of objects on a connected partition from another thread, each one costs a separate round trip to the context thread. A failure halfway also leaves the group half registered: the earlier objects are listed and hold native references, and the later ones are missing. Callers need a way to add a whole sequence in one call, and to build a partition directly from a sequence. While connected, the group should be registered all together or not at all.

Today the only way to put objects into a Partition is Add. When the partition is disconnected, Add just appends to _DOList. When it is connected, Add replays itself through _tc.Invoke if called off the context thread, sets item._tc, calls CreateRef and then lists the item. Its doc comment says so: a throw from the status check in CreateRef keeps that one object out of the list. That guarantee covers exactly one object. A caller holding several objects has to loop over Add, and the loop has no grouping.

Two things go wrong with such a loop on a connected partition. First, every call from a non-context thread is a separate _tc.Invoke, so three objects mean three marshalled calls where one would do. Second, the loop has no rollback. Say a caller adds A, B and C, and CreateRef throws for C. A and B stay listed, each with a native reference and with _tc pointing at the context, C is left out, and Count has grown by two. The caller sees an exception but has to work out on its own which objects made it in. Partial state like that also ends up in anything Save serialises afterwards.

What I want is an AddRange(IEnumerable<DataObject>) that behaves like Add for a whole batch. It goes to the context thread once, registers every object, and lists the batch only after every reference exists. If one registration fails, the references already created for that batch are deleted and the exception reaches the caller unchanged. I also want a constructor taking a sequence, because the usual way to build a partition is to create it, add a few objects while disconnected and then connect. Test code does exactly that with three Add calls. The constructor simply chains to the default one and calls AddRange. Since the new partition is never connected at that point, it only lists the objects, and Connect creates their references later as it does today.

The code itself suggests another route: give Add a rollback of its own and call it in a loop. That cannot undo earlier items, because each Add has already listed its object by the time the next one runs. I could also reuse the loop in Connect, but Connect sets _isConnected only after every CreateRef succeeds and does not clean up on failure either, so it is not a model for atomic behaviour. The cleanest fit is a separate method that copies the sequence into a List<DataObject>, does all native work first, and then calls _DOList.AddRange once.

I take the copy before anything else, on the caller's thread. That copy is what gets passed through _tc.Invoke, so a lazy sequence is not enumerated on a different thread from the one that produced it. It also means a caller can pass the partition itself, or a query over it, without the enumeration failing because _DOList changes underneath it. The replayed call copies the list a second time on the context thread. That is cheap, and it lets the method re-enter itself through a delegate the same way Add, Remove and Clear do. A null sequence gets an ArgumentNullException naming items, so the caller does not get one named after the List constructor's own parameter.

For the rollback I count how many CreateRef calls have returned, and on failure I walk only that prefix. For each object there I call NativeMethods.TEOS_DoDeleteReference with its _handle, the same call Remove already makes, and I set _tc back to null as Remove does. I ignore the delete status on purpose. The caller should see the original CBIOSException, not a secondary failure from cleanup, so the catch ends with a bare throw to keep the original stack.

I deliberately leave the object whose CreateRef threw alone. Its reference may not exist, or, if that object is already listed in this partition, the reference may belong to the listed copy. Deleting by its handle, or clearing its _tc, could then break an object that was fine before the call. Add leaves the same object with _tc set after a failure, so this matches the existing single-object behaviour. One limit remains. CreateRef also assigns Name to itself after the reference exists, and if that setter throws, the reference for the failing object stays behind. The current Add has the same gap, and closing it would require CreateRef to report which step failed.

Duplicates are not filtered, just as Add does not filter them. If a batch holds the same object twice, the second CreateRef probably fails at the native level for an existing handle, and the rollback then deletes the first registration from the same batch. The result is still consistent: nothing from the batch is listed.

Concretely, take a connected partition holding one object, and call AddRange with A, B and C where C's registration fails. Today, looping over Add leaves Count at 3, with A and B registered. With the new method Count stays at 1, the references for A and B are deleted, A._tc and B._tc are null, and the exception from C propagates. On a disconnected partition, AddRange with two objects takes Count from 0 to 2, makes no native call and leaves IsConnected false. A later Connect registers both, because its loop already runs over every listed object.

Nothing existing changes. Add, Remove, Clear, Connect and Save keep their bodies, and the parameterless constructor stays, so code that creates a partition, sets _tc and _isConnected by hand and then calls Add behaves as before. AddRange is virtual like the other collection members, but it does not call Add, so subclasses that override Add do not get it routed through their override. I document that implicitly by describing AddRange in terms of CreateRef, not Add. The file's header comment describes Add and Remove as the connected-time mutators, so it needs a sentence for the batch path. The comment inside Connect about objects added while disconnected stays true for objects listed through either method.

A test should cover both sides of the flag. For the disconnected side it needs no native layer: the sequence constructor with three objects gives Count 3 and IsConnected false, passing the partition's own contents to AddRange doubles Count without an enumeration exception, and a null sequence throws ArgumentNullException. The connected rollback case needs the native layer, and it should assert that Count is unchanged and that the earlier batch members have _tc reset to null after the exception.

@@ -2,7 +2,8 @@
  * Groups data objects and, while connected to an opened box, mirrors each one as a native
  * reference. Connect takes the box's thread context, app id and RAM sizes, and creates a reference
  * for each object already listed. While connected, Add and Remove create or delete one reference
- * at once, while Clear and Disconnect drop all native references. Calls that touch native state
+ * at once, AddRange registers a whole batch and lists it only if every reference is created, while
+ * Clear and Disconnect drop all native references. Calls that touch native state
  * are replayed on the _tc thread when made from elsewhere. The managed list survives Disconnect,
  * so a later Connect recreates the same references, and Save serialises the current native
  * reference map.
@@ -36,6 +37,15 @@
             _isConnected = false;
             _DOList = new List<DataObject>();
         }
+
+        /// <summary>
+        /// Creates a disconnected partition that already lists the given objects; Connect creates
+        /// their references later.
+        /// </summary>
+        public Partition(IEnumerable<DataObject> items) : this()
+        {
+            AddRange(items);
+        }
         #endregion
 
 
@@ -80,6 +90,53 @@
                 CreateRef(item);
             }
             _DOList.Add(item);
+        }
+
+        private delegate void __tc_AddRange_deleg(IEnumerable<DataObject> items);
+        /// <summary>
+        /// Adds several objects in one call. The sequence is copied first, so a lazy sequence or
+        /// the partition itself can be passed. While connected, the batch is replayed once on the
+        /// _tc thread and every object gets the partition's context and a native reference before
+        /// any of them is listed. If the status check in CreateRef throws, the references already
+        /// created for the batch are deleted and those objects detached from the context, none of
+        /// the batch is listed and the exception is rethrown. The failing object is left as Add
+        /// leaves it. While disconnected the objects are only listed, and Connect creates their
+        /// references later.
+        /// </summary>
+        public virtual void AddRange(IEnumerable<DataObject> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            List<DataObject> batch = new List<DataObject>(items);
+            if (_isConnected)
+            {
+                if (_tc.InvokeRequired)
+                {
+                    _tc.Invoke(new __tc_AddRange_deleg(AddRange), new object[] { batch });
+                    return;
+                }
+                int created = 0;
+                try
+                {
+                    foreach (DataObject item in batch)
+                    {
+                        item._tc = _tc;
+                        CreateRef(item);
+                        created++;
+                    }
+                }
+                catch
+                {
+                    // Best-effort rollback: the caller sees the original failure, not a delete status.
+                    for (int i = 0; i < created; i++)
+                    {
+                        NativeMethods.TEOS_DoDeleteReference(batch[i]._handle);
+                        batch[i]._tc = null;
+                    }
+                    throw;
+                }
+            }
+            _DOList.AddRange(batch);
         }
 
         private delegate void __tc_Clear_deleg();
